A power item misbehaves when it is refreshed or removed while an earlier animation is still running. The old entry keeps going beside the new one, so a refreshed panel can be hidden by the previous run's timer soon after it lands. Removing an item mid-entry makes two animations pull on the same panel, and removing one whose panel is already hidden makes it flash up.

A refresh should get its own full showing. Removal should win over everything: icon settled in place, panel never brightening, chest icon still cleared, repeated removals and late refresh animations ignored.

The trouble starts with how the entry is launched. SetPowerInfo and RefreshPowerContent both call StartCoroutine on DoPowerIn and throw the returned handle away. Nothing can stop that run afterwards, because stopping by string name only reaches coroutines that were started by string name. DoPowerIn is long-lived, too: it flies the icon for about one second of scaled time, sets isClickable to true, waits three seconds and only then starts the automatic hide. Any call arriving in those four seconds overlaps with it.

Take a refresh two seconds after the first entry starts. Under the present lines the first run lands at about 1 s and is due to hide the panel at about 4 s. The refresh starts at 2 s and lands at about 3 s, so the old timer slides the panel away roughly one second after the new content has settled. The refresh's own timer then fires a second hide at about 6 s. With the earlier run stopped, only the second timer exists and the panel stays up from about 3 s to about 6 s, which is the showing the three-second wait plainly intends.

If the refresh comes during the first flight, both runs drive the same panel, and the older one sets isClickable to true while the newer flight is still in the air. That contradicts the comment on the field, which says taps are off during the flight. Stopping the older run cures this as well, because only the surviving run reaches that assignment.

Removal has the same weakness. RemoveThisPower clears isClickable and starts DoPowerDestroy, but leaves DoPowerIn running. Mid-flight, one coroutine brings the panel in while the other slides it out, and the entry may set isClickable back to true if it lands before the object goes. The field comment promises that removal clears it permanently, so I want the code to keep that promise by stopping every other animation first.

I keep the Coroutine that StartCoroutine returns and stop it through that handle. Starting DoPowerIn by name, as the hide is, does not work here: the string form passes a single argument and DoPowerIn takes two. A run counter checked after every yield would work, but it spreads checks through the coroutine. Calling StopAllCoroutines is shorter, yet it would also stop a removal in progress if the helper were ever reached then, so I prefer naming exactly what is cancelled. The helper stops the two named slides too, so a refresh does not compete with a hide or a reveal already under way.

Stopping DoPowerIn has one side effect I have to cover. It waits a frame before it enables the icon and calls DisableIconImage on the chest panel. If removal lands in that frame, a plain stop would leave the chest icon switched on, whereas today the surviving run switches it off. So I track whether that call is still owed and make it from RemoveThisPower when it is. A replacement run started by a refresh needs no such help, since it reaches the same call itself.

The icon needs care as well. Halted in mid-flight, it would hang where it was, possibly oversized, for the half second the panel takes to leave. When an entry is still active at removal I therefore put the icon on powerPosition at scale one. If the run is merely in its three-second wait, this probably changes nothing visible, provided the middle curve ends at zero.

The fade in DoPowerDestroy is the remaining piece. It computes alpha as a blend from 1 to 0 whatever the panel's current alpha is. For a panel already at alpha 0 and a curve value of 0.1, the present line sets 0.9, a visible flash on something that was hidden. Taking the smaller of the current alpha and that blend gives 0. A fully visible panel at the same curve value gets 0.9 either way, and one stopped at 0.4 holds there until the blend falls below 0.4.

Two calls on a departing item remain. A second RemoveThisPower currently starts a second destroy slide; it should simply return. A refresh during removal should not start a new entry. Reviving the item is the alternative, but OffLinePlayerObserver keeps a list of these items and may already have dropped this one, so I leave the removal in charge. The texts still update as they do today, and the chest icon is still switched off, just without the flight.

Tests should refresh at 2 s and check that the panel is still up at 5 s and hides after about 6 s. They should also remove during the first frame, mid-flight and with a hidden panel, checking that the chest icon is cleared, the icon sits in place, alpha never rises and isClickable stays false. A double removal and a refresh after removal complete the set. The public method signatures stay as they are, so callers need no change.

@@ -44,6 +44,18 @@
     /// nothing at those times.
     /// </summary>
     private bool isClickable = true;
+    /// <summary>
+    /// The DoPowerIn run in progress, its wait before the automatic hide included; null otherwise.
+    /// </summary>
+    private Coroutine powerInRoutine;
+    /// <summary>
+    /// True from StartPowerIn until the chest panel's icon has been switched off for that run.
+    /// </summary>
+    private bool isChestIconPending;
+    /// <summary>
+    /// Set once by RemoveThisPower; from then on refreshes no longer animate the item.
+    /// </summary>
+    private bool isRemoving;
 
     public void OnTap()
     {
@@ -78,12 +90,13 @@
         this.powerIcon.sprite = DataManager.Instance.GetPowerIconOfType(type);
         this.powerIconStatic.sprite = this.powerIcon.sprite;
         gameObject.SetActive(true);
-        StartCoroutine(DoPowerIn(fromPos, false));
+        StartPowerIn(fromPos, false);
     }
 
     /// <summary>
     /// Updates the texts and replays DoPowerIn in refresh mode, so the panel animates from its
     /// current place and alpha; powerType and the sprites stay as SetPowerInfo set them.
+    /// An item already being removed only takes the texts and clears the chest icon.
     /// </summary>
     public void RefreshPowerContent(string powerName, string desc, int turn, Vector3 fromPos)
     {
@@ -94,7 +107,10 @@
             this.powerTurnObject.SetActive(true);
         else
             this.powerTurnObject.SetActive(false);
-        StartCoroutine(DoPowerIn(fromPos, true));
+        if(isRemoving)
+            MainUIManager.instance.uiChestPowerPanel.DisableIconImage();
+        else
+            StartPowerIn(fromPos, true);
     }
 
     /// <summary>
@@ -106,12 +122,51 @@
         this.powerTurn.text = turn.ToString();
     }
 
+    /// <summary>
+    /// Starts DoPowerIn in place of whatever animation is still running, so an older run cannot
+    /// move the panel or hide it early.
+    /// </summary>
+    private void StartPowerIn(Vector3 fromPos, bool wantToRefresh)
+    {
+        StopPanelAnimations();
+        isChestIconPending = true;
+        powerInRoutine = StartCoroutine(DoPowerIn(fromPos, wantToRefresh));
+    }
+
+    private void StopPanelAnimations()
+    {
+        // DoPowerIn is not started by name, so it can only be stopped through its handle.
+        if(powerInRoutine != null)
+        {
+            StopCoroutine(powerInRoutine);
+            powerInRoutine = null;
+        }
+        StopCoroutine("DoPowerPanelIn");
+        StopCoroutine("DoPowerOut");
+    }
+
     public void RemoveThisPower()
     {
+        if(isRemoving)
+            return;
+        isRemoving = true;
         // Taps are blocked first, so OnTap cannot start another slide while the object is being
         // removed.
         isClickable = false;
         isOn = false;
+        if(powerInRoutine != null)
+        {
+            // A stopped flight would leave the icon hanging in the air, so it is put in its place.
+            powerIcon.rectTransform.position = powerPosition.position;
+            powerIcon.rectTransform.localScale = Vector3.one;
+        }
+        StopPanelAnimations();
+        // DoPowerIn may have been stopped before it could switch the chest icon off.
+        if(isChestIconPending)
+        {
+            MainUIManager.instance.uiChestPowerPanel.DisableIconImage();
+            isChestIconPending = false;
+        }
         StartCoroutine(DoPowerDestroy());
     }
 
@@ -165,6 +220,7 @@
 
         powerIcon.enabled = true;
         MainUIManager.instance.uiChestPowerPanel.DisableIconImage();
+        isChestIconPending = false;
 
         // rate 1 makes the flight last about one second of scaled time.
         while (i < 1)
@@ -186,7 +242,8 @@
         }
         isClickable = true;
         yield return new WaitForSeconds(3f);
-        // Started by name so that OnTap's StopCoroutine can cancel this automatic hide.
+        powerInRoutine = null;
+        // Started by name so that OnTap and StopPanelAnimations can cancel this automatic hide.
         StartCoroutine("DoPowerPanelIn", 0.5f);
     }
 
@@ -267,7 +324,8 @@
             powerPanel.anchoredPosition = Vector3.Lerp(fromPos,
                                                     moveDirection * moveThresh, 
                                                     panelTranslateCurve.Evaluate(i));
-            panel.alpha = Mathf.Lerp(1f, 0f, alphaCurve.Evaluate(i));
+            // Only ever lowers the alpha, so a hidden or half-faded panel does not flash up.
+            panel.alpha = Mathf.Min(panel.alpha, Mathf.Lerp(1f, 0f, alphaCurve.Evaluate(i)));
             yield return 0;
         }
         Destroy(gameObject);
